UploadRecordsAsync pays little attention to cancellation. If the caller's token is already cancelled, the whole batch is still serialized and handed to the service client. If the client throws its protobuf exception after the caller has cancelled, an error is logged and the caller gets a service failure, though nobody wants the result any more.

A cancelled upload should stop before it does needless work and should send nothing it can still avoid sending. It should reach the caller as a cancellation, with any client exception still available for diagnosis, and should not be logged as an error. Failures without cancellation must behave as today.

UploadRecordsAsync takes a cancellationToken, but the only thing it does with it is pass it to SubmitFolderAggregationData. Everything ahead of that call ignores it: the site id is parsed, the records are serialized, a client is fetched and the SubmittingFolderAggregationData line is written. The handler for BaseProtobufClientException ignores it too, so any such exception is treated as a genuine service failure. The cause is the same at both ends: the method assumes that somebody else deals with cancellation.

Take a batch of three records and a token that is cancelled before the call. Today all three are serialized, the start line is logged, and it is up to the client whether a request leaves the process. With a check as the first statement, the method throws OperationCanceledException before Serialize runs. Because the method is async, the exception does not escape synchronously; the returned task ends in the cancelled state, which is what a caller awaiting it expects. One side effect is that a cancelled token combined with a malformed site id now gives a cancellation rather than a parse error, which seems right, since the site id is no longer needed.

One check at the top is not enough. Serialize is given the records but no token, so it cannot stop partway, and for a large batch it is probably the longest local step. A token cancelled during that step would go unnoticed until the client looks at it. A second check once the request is built, ahead of GetIndependentSitesServiceClient, closes that gap and also avoids asking for a client that will not be used. More checks between the remaining statements would gain next to nothing, because the service call receives the token itself.

The other half is the exception path. Suppose the call is running, the caller cancels, and the client throws BaseProtobufClientException with a status code of 503. Today that gives an error line SubmitFolderAggregationDataFailed with status_code=503, and the caller receives the protobuf exception. Whether this client wraps an aborted call in its own exception still has to be checked, but the handler is wrong even without that, since a service error can simply arrive just after the token is cancelled. With the new handling, the same case writes a debug line SubmitFolderAggregationDataCancelled with the same status code and correlation id, and the caller gets an OperationCanceledException carrying the token, with the protobuf exception as its InnerException.

I put this in an exception filter on a separate catch ahead of the existing one, rather than an if inside the existing handler. The filter keeps the two outcomes apart, and with a token that is not cancelled the 503 falls through to the old catch, with the same error line and the same rethrow. I also considered lowering the log level and still rethrowing the protobuf exception, but then a caller would have to inspect its own token to tell cancellation from failure. The cost is that a real service error coinciding with cancellation no longer surfaces as a protobuf exception; the inner exception and the status code in the debug line keep it traceable.

An OperationCanceledException thrown directly by the client needs no handling, because neither catch matches it and it already reaches the caller as a cancellation. The header comment does have to change, since it says the protobuf exception is always logged and rethrown unchanged, and the comment on the correlation id should mention the cancellation line.

Tests should pin down four cases: a token cancelled up front never reaches the serializer; a token cancelled inside a fake serializer never reaches the client manager; a protobuf exception with a cancelled token becomes an OperationCanceledException whose inner exception is that same instance; and a protobuf exception with a live token comes out as the same instance, as it does now.

@@ -3,8 +3,11 @@
  * for the current site. The constructor takes three collaborators and rejects null for each.
  * UploadRecordsAsync serializes the records, builds a request with the site id parsed as a Guid
  * and the protobuf format, gets a service client, and awaits the submit under a new correlation
- * id. When the client throws its protobuf client exception, the failure is logged with its status
- * code and correlation id and then rethrown unchanged.
+ * id. A cancelled token stops the upload before the records are serialized or before the request is
+ * submitted. When the client throws its protobuf client exception, the outcome depends on the token:
+ * if it is cancelled, the upload ends as a cancellation that carries the client exception inside;
+ * if it is not, the failure is logged with its status code and correlation id and then rethrown
+ * unchanged.
  */
 using ZalriVio.IndependentSites.Client;
 using ZalriVio.IndependentSites.Contracts;
@@ -36,22 +39,40 @@
 			_independentSitesClientManager = independentSitesClientManager  ?? throw new ArgumentNullException(nameof(independentSitesClientManager));
 		}
 
+		// Once the token is cancelled, the returned task ends as cancelled and not as failed, even if
+		// the client reports the abandoned call with its own protobuf exception.
 		public async Task UploadRecordsAsync(IReadOnlyCollection<ZalriVioRecordData> records, CancellationToken cancellationToken) {
+			// Building the request serializes the whole batch, which is wasted work for an upload that
+			// the caller has already given up.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			SubmitFolderAggregationDataRequest submitRequest = new SubmitFolderAggregationDataRequest {
 				SiteId = Guid.Parse( _independentSitesHelper.CurrentSiteId ),
 				AggregationData = _aggregationDataSerializer.Serialize( records ),
 				DataFormat = DataFormat.Protobuf
 			};
 
+			// The serializer does not see the token, so a cancellation that arrived while it was running
+			// is noticed here, before anything is sent.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			IIndependentSitesClient client = _independentSitesClientManager.GetIndependentSitesServiceClient();
-			// A new id on each call lets the start, success and failure log lines of one upload be
-			// matched.
+			// A new id on each call lets the start, success, cancellation and failure log lines of one
+			// upload be matched.
 			Guid correlationId = Guid.NewGuid();
 
 			try {
 				Logger.Debug( $"event_name=SubmittingFolderAggregationData correlation_id={correlationId}" );
 				await client.SubmitFolderAggregationData( submitRequest, correlationId, cancellationToken );
 				Logger.Debug( $"event_name=SubmittedFolderAggregationData correlation_id={correlationId}" );
+			} catch ( ZalriVio.Client.Base.BaseProtobufClientException e ) when ( cancellationToken.IsCancellationRequested ) {
+				// The caller no longer wants the result, so this is not an error. The client exception
+				// stays available as the inner exception.
+				Logger.Debug( $"event_name=SubmitFolderAggregationDataCancelled status_code={e.StatusCode} correlation_id={correlationId}", e );
+				throw new OperationCanceledException(
+					"The folder aggregation submission was cancelled.",
+					e,
+					cancellationToken );
 			} catch ( ZalriVio.Client.Base.BaseProtobufClientException e ) {
 				Logger.Error( $"event_name=SubmitFolderAggregationDataFailed status_code={e.StatusCode} correlation_id={correlationId}", e );
 				// A bare throw keeps the original stack trace, and other exception types pass
